Clicks in minigames sometimes land on the wrong thing. The hit test always tries 3D physics first and uses 2D only when 3D finds nothing. It also accepts a collider on any layer. So a 3D backdrop or helper collider under the cursor hides every 2D piece in front of it. The only workaround is for each minigame to override the hit test.

Each minigame should be able to choose, in the inspector, which physics is tried and in what order, and which layers can be clicked. Minigames that are not configured must keep exactly today's behaviour.

Right now `GetClickedObject` does one fixed thing. It casts a 3D ray from `sceneCam` through the cursor with `Physics.Raycast(ray, out hit, Mathf.Infinity)`. It then reads `hit.collider.gameObject` inside a try block. Only when that throws a `NullReferenceException`, meaning no 3D collider was hit, does it turn the cursor into a world point and run a zero-length `Physics2D.Raycast`. A second catch turns a 2D miss into `null`. Neither raycast passes a layer mask, so both use the engine's default layers. In practice any collider on any layer except Ignore Raycast counts.

That order is the cause of the problem. Any 3D collider anywhere along the ray wins, even one far behind the 2D sprites the player is aiming at. Take a scene with a large 3D collider on a background quad and 2D colliders on pins in front of it. A click on a pin returns the background, and the 2D test never runs. The only escape today is to override `GetClickedObject` in each minigame, which copies the raycasting code into subclasses. The same gap shows with layers: a minigame cannot say "only these objects are clickable" without writing its own filter.

I want two settings on the base class, in their own inspector header next to the other per-minigame options. The first is a mode that picks the order or restricts the test to one kind of physics. Its values are 3D then 2D, 2D then 3D, 3D only and 2D only. The second is a `LayerMask` applied to both raycasts. I declare the mode as an enum nested inside `MinigameBase`, so the name cannot clash with other types in the project and it reads as belonging to the minigame base.

Keeping existing minigames unchanged is the main constraint. The mode defaults to 3D then 2D, which is today's order. The mask defaults to `Physics.DefaultRaycastLayers`, the same value both raycasts use now when no mask is given. The 2D default has the same value too, so passing it explicitly changes nothing. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity gives them the initializer values. They therefore come out with the old behaviour without being re-saved.

I also pull the two raycasts into separate protected helpers, one for 3D and one for 2D. Both return the hit object or null. `GetClickedObject` becomes a switch on the mode that calls them in the chosen order, trying the second only when the first returns null. The nested try/catch cannot express "2D first" without mirroring the whole structure, so this is simpler. It also replaces the exception-driven miss with plain null checks on `hit.collider` and `hit2D.collider`. A miss is the normal case and not an error. Exceptions other than the two `NullReferenceException`s were never caught, so nothing else changes there. The helpers being protected also lets a subclass that needs something special call a single raycast instead of copying it.

I keep the 3D ray and the 2D world-point calculation exactly as they are. The 3D ray still comes from `sceneCam.ScreenPointToRay(mousePos)` with `Mathf.Infinity` distance. The 2D point still uses `-sceneCam.transform.position.z` as depth, with `Vector2.zero` direction and `0f` distance. Only the layer mask argument is new. The method also keeps its old side effect: it sets the `target` field to null first and then to the result, and returns that same value. Callers like `OnClickStart`, and any subclass that calls `GetClickedObject(Input.mousePosition)` directly and assigns the result to `target`, see the same thing.

I considered two other options and rejected both. One was a single bool such as "prefer 2D". It covers the ordering case but not a minigame that wants to ignore one kind of physics entirely. That matters because a 3D-only setup should not fall back to picking some stray 2D collider. The other was separate masks for 3D and 2D. Unity layers are shared between the two physics systems, so one mask is enough and keeps the inspector small. I also chose not to make the mode-switching method non-virtual. `GetClickedObject` stays `protected virtual` with the same signature, so existing overrides still compile and still take precedence.

Now the example above under both versions. With defaults, a click on a pin in front of the 3D backdrop gives the backdrop, both today and after the change. The default path calls the 3D helper first, and it hits the backdrop. Set the mode to 2D then 3D, and the same click returns the pin, because the 2D test runs first and hits it. A click on empty backdrop in that mode misses 2D and then falls through to 3D, returning the backdrop as before. Alternatively, keep the default order but leave the backdrop's layer out of the mask. The 3D raycast then misses and the 2D test returns the pin.

The second example is an empty spot with nothing under the cursor. Today that returns null after both catches. After the change, every mode returns null: the helpers return null on a miss, and the fallback branches only add another null. With 3D only, a click on a 2D-only sprite now gives null. That is intended, because the minigame has said it only wants 3D colliders.

A few edge cases need thought. Trigger colliders behave as before, because I don't pass a `QueryTriggerInteraction`, so the global physics setting still applies. If `sceneCam` is missing, the code fails as it does now, with the same exception from the camera call. The helpers do nothing to hide it, and neither did the old code, since the camera calls were outside the try blocks. Setting the mask to Nothing makes every click return null. That is what the setting says, so it needs no special handling.

Nothing outside this class has to change. The enum and fields are new, the public and protected names that other minigames and the chapter code rely on stay as they are, and the input routing in `HandleInput` does not depend on how the target is found. It is still worth checking minigames that override `GetClickedObject` to see whether they can drop their override in favour of the new settings, but that is a follow-up.

A test should pin down four things. First, with default settings, a 3D collider behind a 2D collider still wins. Second, switching to 2D then 3D returns the 2D object at the same screen point. Third, excluding a layer from the mask makes a collider on that layer unclickable in both physics systems. Fourth, a click on empty space returns null and leaves `target` null in every mode.

@@ -7,6 +7,16 @@
 /// </summary>
 public class MinigameBase : MonoBehaviour
 {
+    // Which physics the hit test tries, and in what order. The second one is tried only when the
+    // first finds nothing.
+    public enum ClickHitMode
+    {
+        Physics3DThen2D,
+        Physics2DThen3D,
+        Only3D,
+        Only2D
+    }
+
     [Header("Base")]
     public Camera sceneCam;         //현재 미니게임을 담당하는 카메라
     public GameObject camPivot;     //옵션
@@ -21,6 +31,12 @@
     public string nameSameZoom;
 
     public bool NoBackBtn;
+
+    [Header("Hit Test")]
+    public ClickHitMode clickHitMode = ClickHitMode.Physics3DThen2D;
+    // Only colliders on these layers can be clicked. The default matches the physics default,
+    // which skips the Ignore Raycast layer.
+    public LayerMask clickLayers = Physics.DefaultRaycastLayers;
 
     protected GameObject target;
     protected Vector3 oriPos, curPos;
@@ -132,29 +148,47 @@
     protected virtual GameObject GetClickedObject(Vector3 mousePos)
     {
         target = null;
+        // clickHitMode decides whether 3D physics, a 2D point test at the cursor's world position,
+        // or both (in the chosen order) are tried. Only colliders on clickLayers count. A miss in
+        // every tried test returns null.
+        switch (clickHitMode)
+        {
+            case ClickHitMode.Physics2DThen3D:
+                target = GetClickedObject2D(mousePos);
+                if (target == null)
+                    target = GetClickedObject3D(mousePos);
+                break;
+            case ClickHitMode.Only3D:
+                target = GetClickedObject3D(mousePos);
+                break;
+            case ClickHitMode.Only2D:
+                target = GetClickedObject2D(mousePos);
+                break;
+            default:
+                target = GetClickedObject3D(mousePos);
+                if (target == null)
+                    target = GetClickedObject2D(mousePos);
+                break;
+        }
+        return target;
+    }
+
+    protected GameObject GetClickedObject3D(Vector3 mousePos)
+    {
         RaycastHit hit;
         Ray ray = sceneCam.ScreenPointToRay(mousePos);
-        // Tries 3D physics first, then a 2D point test at the cursor's world position. A miss in
-        // both returns null.
-        Physics.Raycast(ray, out hit, Mathf.Infinity);
-        try
-        {
-            target = hit.collider.gameObject;
-        }
-        catch (System.NullReferenceException)
-        {
-            var mP = sceneCam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, -sceneCam.transform.position.z));
-            RaycastHit2D hit2D = Physics2D.Raycast(mP, Vector2.zero, 0f);
-            try
-            {
-                target = hit2D.collider.gameObject;
-            }
-            catch (System.NullReferenceException)
-            {
-                return null;
-            }
-        }
-        return target;
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, clickLayers) && hit.collider != null)
+            return hit.collider.gameObject;
+        return null;
+    }
+
+    protected GameObject GetClickedObject2D(Vector3 mousePos)
+    {
+        var mP = sceneCam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, -sceneCam.transform.position.z));
+        RaycastHit2D hit2D = Physics2D.Raycast(mP, Vector2.zero, 0f, clickLayers);
+        if (hit2D.collider == null)
+            return null;
+        return hit2D.collider.gameObject;
     }
     #endregion
 
